The text-entry dialog has a Clear button beside the field, and one tap on it wipes everything that was typed or pre-filled, with no way back. On a touch keypad that is an easy slip, and it hurts most with long entries such as a location description. Users should be able to get erased text back while the dialog is open, whether it went through Clear or was deleted key by key. When the field is empty and there is something to bring back, the same button should read "Undo" and restore it. Layout, limits and OK behaviour stay as they are.

The Clear handler today does exactly one thing: it assigns an empty text to ScreenInfo.Text. Nothing reads the old value first, so once the handler returns the dialog no longer holds what was in the field. OnTextChanged then copies the keypad text into InputBox and re-evaluates OK, and it keeps no earlier value either. The loss is therefore complete after a single tap.

That matters because the dialog is often opened on text that already exists. The location editor passes in an existing name with a limit of 25 and an existing description with a limit of 200, so a stray tap can cost a couple of hundred characters that somebody has to enter again on a keypad. Clear sits directly to the right of the field, ten pixels away, which makes the slip easy.

The first design choice is where the way back should live. A separate button would have to take its width from the input field or from the button row, and on a narrow screen neither can probably spare it. Clear does nothing useful when the field is already empty, though, and an empty field is exactly the moment somebody wants the text back. So I let the one button carry both roles: it clears while there is text, and reads "Undo" while the field is empty and something has been erased. Its position, width and handler stay the same.

The alternative of asking for confirmation before clearing is worse. It puts an extra tap on every deliberate Clear and does nothing for someone who holds down the erase key too long. Restoring afterwards costs nothing unless it is needed.

Next is what counts as erased. Clear is simple: it is whatever stood in the field at the tap. Deleting key by key is less simple, because the last value before empty is a single letter. Remembering that would be useless, so I track the text as it stood before the current run of erasing. Whenever a change leaves the text at least as long as before, it becomes the new fullestText; whenever the text gets shorter, fullestText stays put. When the field becomes empty, that is the value to remember.

Take "Home" deleted with four key presses. OnTextChanged sees "Hom", "Ho", "H" and then an empty text. Under the present lines each value is mirrored and then forgotten, and a tap on Clear afterwards assigns empty over empty. Under the new lines fullestText is "Home" throughout, the empty text stores "Home" in erasedTexts, the caption turns to "Undo", and a tap puts "Home" back.

Clear needs one small adjustment to that rule. If the user deletes one letter of "Home" and then taps Clear, the honest undo is "Hom", since that is what the tap removed. So the Clear branch sets fullestText to the current text before it empties the field, and the ordinary tracking does the rest. That leaves one path that remembers text instead of two that could drift apart.

A single remembered value is not quite enough. Suppose "Home" is cleared by accident, the user types a stray "A" and deletes it. With one slot, "A" would overwrite "Home" and the important text would be gone again. I keep a short list instead, newest last, so after this sequence it holds "Home" and "A", and Undo offers "A" first.

A plain list then has its own trap: restoring "A" and clearing it again would put "A" back at the end, and "Home" could never be reached. So when the text being erased is the very one Undo just restored, it goes to the front of the list. Clearing the restored "A" gives "A", "Home", and the next Undo yields "Home". Repeated taps walk round all the remembered texts and lose none of them. Entries are unique, because RememberErasedText takes out an equal text before placing it.

The list is capped at ten, dropping the one at the front. Nobody is likely to walk further than that with one button, and a cap keeps the walk round short. The texts belong to the dialog instance and are written nowhere, so a newly opened dialog starts with nothing to restore and shows the usual Clear caption.

The length limit needs care with ordering. OnTextChanged cuts over-long text by assigning ScreenInfo.Text again and returns at once. With a limit of 5, "123456" becomes "12345". The Clear handler already depends on an assignment to ScreenInfo.Text raising the change event, since it does nothing else to update the field, so the cut text should arrive through its own call. I track only after the limit check, which means an over-long value never enters the list and a restored text always fits.

OK needs no handling of its own. Restoring goes through ScreenInfo.Text like any other input, so OnTextChanged mirrors the text and compares its length with MinimumLength in the usual way. With a minimum of 2, clearing "Home" disables OK and Undo enables it again. Restoring never submits anything, and SendText with its Validator is not involved. The comment above the OK update needs a slight rewording, because the button caption now has a render request of its own.

The caption is set only when the role actually flips, so ordinary typing causes no additional rendering. The role lives in clearOffersUndo, and both the caption and the click handler read that flag, so what the button says and what it does cannot disagree. "Undo" is a plain literal, because I know of no string table entry for it; a translated entry can replace it in one place later. When callers assign the starting text through InputText, the text simply grows from empty, so nothing is offered until the user erases it.

Tests should pin the sequences rather than the helpers. Clear on "Home" and a second tap gives "Home"; four single deletions and a tap give "Home"; one deletion, Clear and a tap give "Hom"; the stray "A" case reaches "Home" on the second Undo. Beyond those, a fresh empty dialog should keep its Clear caption and stay empty when tapped, typing a letter while "Undo" is showing should switch the caption back, and a restored text should leave OK in the state its length calls for.

@@ -5,9 +5,11 @@
  * with wasCanceled set otherwise. Keypad changes go through OnTextChanged, which mirrors and
  * truncates the text and gates OK on MinimumLength. OK and keypad selection both go through
  * SendText, which also needs Validator to accept the text. An optional CompletionCheck is polled
- * each second after showing.
+ * each second after showing. Text the user erases, with Clear or key by key, is remembered while
+ * the dialog is open; when the field is empty the Clear button reads "Undo" and puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using lorriRo;
 
@@ -32,6 +34,23 @@
 	public readonly int MaximumLength;
 	public int ReservedValue;
 
+	/// <summary>
+	/// How many erased texts are kept for Undo; beyond this the one at the front is dropped.
+	/// </summary>
+	private const int MaxErasedTexts = 10;
+
+	// Texts the field has been emptied of. The last one is the next that Undo offers.
+	private readonly List< string > erasedTexts = new List< string >();
+	// The text at the last change, to tell typing from erasing.
+	private string previousText = string.Empty;
+	// The text as it stood before the current run of erasing; "Home" while "Hom", "Ho" and "H"
+	// pass by.
+	private string fullestText  = string.Empty;
+	// The text Undo put back last, or null once the field has been emptied again.
+	private string restoredText;
+	// True while the Clear button acts as Undo.
+	private bool   clearOffersUndo;
+
 	public static string ShowInputDialog( IForm parent, string title, string buttonText, string text, int minChars )
 	{
 		return ShowInputDialogWithOptions( parent, title, buttonText, text, minChars, false );
@@ -193,7 +212,8 @@
 
 		x = InputBox.Right + 10;
 
-		ClearButton = AddButton( StringTable.Lookup( 9195 ), x, y, clearWidth, OnClearClicked );
+		// The same button serves as Undo while the field is empty, so Undo takes no extra width.
+		ClearButton = AddButton( ClearButtonCaption, x, y, clearWidth, OnClearClicked );
 
 		ScreenInfo.CurrentEntry  = InputBox;
 		ScreenInfo.Visible       = true;
@@ -215,17 +235,21 @@
 	{
 		InputBox.Text = ScreenInfo.Text;
 
-		// Over-long text is cut, and the method returns before the OK update; with limit 5,
-		// "123456" becomes "12345".
+		// Over-long text is cut, and the method returns before the Undo and OK updates; with limit
+		// 5, "123456" becomes "12345".
 		if ( MaximumLength > 0 && ScreenInfo.Text.Length > MaximumLength )
 		{
 			ScreenInfo.Text = ScreenInfo.Text.Substring( 0, MaximumLength );
 			return;
 		}
 
+		// Only text within the limit gets this far, so Undo never puts back an over-long one.
+		TrackErasedText( ScreenInfo.Text );
+		UpdateClearButton();
+
 		var enoughText = ScreenInfo.Text.Length >= MinimumLength;
 
-		// The OK state and the render request change only when the length crosses MinimumLength,
+		// The OK state and its render request change only when the length crosses MinimumLength,
 		// not on every keystroke.
 		if ( enoughText != OkButton.Enabled )
 		{
@@ -234,9 +258,82 @@
 		}
 	}
 
+	private string ClearButtonCaption
+	{
+		get { return clearOffersUndo ? "Undo" : StringTable.Lookup( 9195 ); }
+	}
+
 	private void OnClearClicked( ControlBase control, Point point )
 	{
+		if ( clearOffersUndo )
+		{
+			RestoreErasedText();
+			return;
+		}
+
+		// Undo after Clear brings back what Clear removed, not what stood there before some
+		// earlier erasing.
+		fullestText     = ScreenInfo.Text;
 		ScreenInfo.Text = "";
+	}
+
+	/// <summary>
+	/// Follows the text from change to change and remembers it once the field has been emptied.
+	/// </summary>
+	private void TrackErasedText( string text )
+	{
+		if ( text == previousText )
+			return;
+
+		if ( text.Length == 0 )
+		{
+			RememberErasedText( fullestText );
+			fullestText = text;
+		}
+		else if ( text.Length >= previousText.Length )
+		{
+			// Typing or replacing starts afresh; a shorter text belongs to a run of erasing and
+			// leaves fullestText alone.
+			fullestText = text;
+		}
+
+		previousText = text;
+	}
+
+	private void RememberErasedText( string text )
+	{
+		erasedTexts.Remove( text );
+
+		// A text that Undo has just put back and that is erased again goes to the front, so the
+		// next Undo offers another one; repeated presses walk round all of them.
+		if ( text == restoredText )
+			erasedTexts.Insert( 0, text );
+		else
+			erasedTexts.Add( text );
+
+		if ( erasedTexts.Count > MaxErasedTexts )
+			erasedTexts.RemoveAt( 0 );
+
+		restoredText = null;
+	}
+
+	private void RestoreErasedText( )
+	{
+		// The text stays in the list, so it is still there if the user edits the restored copy.
+		restoredText    = erasedTexts[ erasedTexts.Count - 1 ];
+		ScreenInfo.Text = restoredText;
+	}
+
+	private void UpdateClearButton( )
+	{
+		var offerUndo = ScreenInfo.Text.Length == 0 && erasedTexts.Count > 0;
+
+		if ( offerUndo != clearOffersUndo )
+		{
+			clearOffersUndo  = offerUndo;
+			ClearButton.Text = ClearButtonCaption;
+			ContentCanvas.RequestRender( "Clear button caption" );
+		}
 	}
 
 	private void OnItemSelected( NumericKeypad keypad )
